Expanding a notification group builds a row for every other notification it holds, however many there are. A busy chat or mail app can fill the whole list this way, pushing other apps' entries far down and making the expand heavier than it needs to be.

A long group should first open with only its five leading child rows, followed by a line such as "+8" giving how many remain. Tapping that line reveals the rest. Collapsing the group returns it to the short form for next time. If only one row would be left over, just show it.

The work on expand happens in InitializeChildNotificationsContainer. It walks notificationDataSummary.Notifications, skips the first entry, and for every other one creates a NotificationItemRowControl, initializes it and adds it to childNotificationsContainer. Nothing in that loop looks at how many entries there are, so the cost and the height of an expanded group grow directly with the size of the group.

That matters because of where the control lives. The notification list adapter inflates one of these controls per entry, so a group that opens into dozens of rows takes space from every other app in the same list. The row control also applies remote views and adds contextual buttons for its notification, so each row is more than a line of text. Building thirty of them in one go on the UI thread is probably noticeable on a modest device, though I have no measurement and do not rest the case on it. The height alone is reason enough.

The shape I want is a short first view with a way to get the rest. The first five children become rows as they do now, and a final line shows a plus sign and the number left out. Tapping it shows everything. I prefer this to a hard cap, because a cap would make some notifications unreachable from the group, and each row is where the user acts on that one notification. I also prefer it to a nested scrolling area, since the control sits inside a list already and scrolling inside scrolling is awkward to use.

I considered revealing another five per tap. It keeps each step small, but the label would then give a number that the tap does not deliver, or need a second number to explain itself. With "+8" meaning eight more and a tap delivering those eight, the line explains itself. It also needs only a boolean, showAllChildRows, beside the existing expanded flag, rather than a running limit.

The count has to be known before any row is built, because one case depends on the total. If exactly one child would be left over, a "+1" line takes roughly the place of the row it hides and costs a tap for nothing. So the rule is that up to six children are all shown, and from seven on only five are. I put that into a small static function, GetChildRowCount, which takes the number of children and whether everything is wanted. The loop first gathers the children into a list and then builds rows by index up to the returned count. Order is kept, and the first entry is still the one skipped.

Two examples make the difference concrete. Take a group whose Notifications holds 14 entries. The present loop skips one and adds 13 rows. The new code gathers 13 children, GetChildRowCount(13, false) gives 5, and the container ends up with five rows and a line reading "+8". After a tap, GetChildRowCount(13, true) gives 13, so all 13 rows are there and the line is gone.

Now take a group with 7 entries, which is 6 children. The present loop adds six rows, and so does the new one, because 6 does not exceed the limit of five by more than one. With 8 entries there are 7 children, and the result is five rows and "+2". A group with a single entry has no children, so both versions add nothing.

The tap handler follows the expand button's pattern: wait for the press effect, then act. That wait leaves a small gap in which the user can collapse the group. If the group has been closed in that gap there are no rows left to reveal, so it returns early when expanded is false. Otherwise it sets the flag and calls ToggleView(toggle: false), which redraws the current state without flipping it. The container is cleared before rows are built, so the whole set is made again. Appending only the missing rows would save five inflations, but it would need a second path that adds rows, and I do not think that is worth it here.

Resetting belongs in the collapse branch of ToggleView, where the child rows are already removed and the visibility becomes Gone. Clearing showAllChildRows there covers every route to the collapsed state, because they all have to pass through that branch to hide the container. A redraw while the group is still expanded does not touch the flag, so a user who has opened the full set keeps it if the same control is refreshed.

For the line itself I use a plain TextView built in code. A bare "+8" needs no new string resource and no translation. It takes the theme text color and the ControlMargin padding, both of which this class uses already for its other views, and it is given full width so that the tap target is not just the few characters. For hidden apps the line gives away only a number, never an app name or any content.

The existing try and catch around the loop also covers the new line. If a row throws while it is being set up, the later rows are lost as they are today, and the count line is lost with them. I leave that as it is. One small shift is that an exception while walking Notifications now happens before any row exists, where today the rows built so far would remain. No public signature changes, so callers need nothing new; what they will see is the shorter first view.

A test can pin the rule through GetChildRowCount without any views: 0, 5 and 6 children give the same number back, 7 and 13 give 5, and 13 with everything requested gives 13. On a device I would check that a 14-entry group opens with five rows and "+8", that the tap leaves 13 rows and no count line, that collapsing and expanding brings the short form back, and that collapsing during the press effect does not leave the next expand in full form.

@@ -8,7 +8,8 @@
  * there is none or sending throws. The close button and OnDismiss remove the package's data from
  * the activity's NotificationDataList. The expanded flag holds the expansion state, ToggleView
  * rebuilds the child rows on each expand, and once isDisposed is set, ToggleView, Collapse and
- * Dispose return at once.
+ * Dispose return at once. A long group opens with its first few child rows and a "+N" line that
+ * reveals the rest when tapped; collapsing goes back to the short form.
  */
 using Android.App;
 using Android.Content;
@@ -54,6 +55,14 @@
         /// False means collapsed; only ToggleView(toggle: true) flips it.
         /// </summary>
         private bool expanded;
+        /// <summary>
+        /// Number of child rows a long group shows before the rest is asked for.
+        /// </summary>
+        private const int InitialChildRowCount = 5;
+        /// <summary>
+        /// Set by tapping the "+N" line and cleared on every collapse.
+        /// </summary>
+        private bool showAllChildRows;
         private LinearLayout childNotificationsContainer;
         private CustomFontTextView expandContractButton;
         private CustomFontTextView closeButton;
@@ -113,6 +122,20 @@
             await BaseUtilities.ShowPressEffectAsync((View)sender);
             // Passing true flips the expanded state before the view is redrawn.
             ToggleView(toggle: true);
+        }
+
+        private async void OnShowMoreRowClickedAsync(object sender, EventArgs e)
+        {
+            await BaseUtilities.ShowPressEffectAsync((View)sender);
+            // The group may have been collapsed during the press effect; the next expand must then
+            // start with the short form.
+            if (!expanded)
+            {
+                return;
+            }
+            showAllChildRows = true;
+            // Passing false rebuilds the rows without flipping the expanded state.
+            ToggleView(toggle: false);
         }
 
         public void NotificationItemControl_Click(object sender, EventArgs e)
@@ -447,23 +470,62 @@
                     return;
                 }
                 bool first = true;
-                // The loop variable shadows the field; each entry after the first becomes a row
-                // with the cached icon, label and hidden flag.
-                foreach (NotificationData notificationDataSummary in notificationDataSummary.Notifications)
+                // Every entry after the first is a child. They are gathered before any row is
+                // built, because their number decides how many rows are shown.
+                List<NotificationData> childNotifications = new List<NotificationData>();
+                foreach (NotificationData childNotification in notificationDataSummary.Notifications)
                 {
                     if (first)
                     {
                         first = false;
                         continue;
                     }
+                    childNotifications.Add(childNotification);
+                }
+
+                // Each row gets the cached icon, label and hidden flag.
+                int rowCount = GetChildRowCount(childNotifications.Count, showAllChildRows);
+                for (int i = 0; i < rowCount; i++)
+                {
                     NotificationItemRowControl view = new NotificationItemRowControl(MainActivity);
-                    view.Initialize(notificationDataSummary, bitmapIcon, appLabel, isAppHidden);
+                    view.Initialize(childNotifications[i], bitmapIcon, appLabel, isAppHidden);
                     childNotificationsContainer.AddView(view);
                 }
+
+                if (rowCount < childNotifications.Count)
+                {
+                    AddShowMoreRow(MainActivity, childNotifications.Count - rowCount);
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Example: 13 children give 5 rows, or 13 when all are wanted. 6 children give 6, since a
+        /// "+1" line would take the place of the row it hides.
+        /// </summary>
+        public static int GetChildRowCount(int childCount, bool showAll)
+        {
+            if (showAll || childCount <= InitialChildRowCount + 1)
+            {
+                return childCount;
+            }
+            return InitialChildRowCount;
+        }
+
+        private void AddShowMoreRow(MainActivityBase mainActivity, int hiddenRowCount)
+        {
+            int margin = mainActivity.DeviceConstants.ControlMargin;
+            TextView showMoreRow = new TextView(mainActivity);
+            showMoreRow.Text = "+" + hiddenRowCount;
+            showMoreRow.Gravity = GravityFlags.Center;
+            showMoreRow.SetTextColor(ThemeUtilities.MyTextColor);
+            showMoreRow.SetPaddingRelative(margin, margin, margin, margin);
+            showMoreRow.Click += OnShowMoreRowClickedAsync;
+            // Full width, so the whole line can be tapped.
+            childNotificationsContainer.AddView(showMoreRow, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
         }
 
         public void ToggleView(bool toggle)
@@ -500,6 +562,8 @@
             else
             {
                 childNotificationsContainer.RemoveAllViews();
+                // The next expand starts with the short form again.
+                showAllChildRows = false;
                 visibility = ViewStates.Gone;
             }
             childNotificationsContainer.Visibility = visibility;
